Insert and Update in the task template data access each spell out the same eleven columns, and each repeats the rules for storing them: comma-joined lists, the template type as number text, 0 for missing task amounts. Adding a column or adjusting a rule means touching several lists that nothing keeps in step, and a miss can go unnoticed, for example a field that is saved on creation but silently kept old on editing. What a template stores should be stated once and hold for both operations. Saved values, the returned ID, the creation date and error behaviour must stay as they are.

Insert and Update write the same business data, yet each carries its own full account of it. Insert names the columns, names the placeholders again in its values clause, and then binds each parameter. Update names the columns and placeholders in its set clause and binds them all once more. One stored field therefore appears in five spots across the two methods, and they agree only because someone has kept them aligned by hand.

The cause is that the SQL text and the bindings are separate hand-written lists with no link between them. Some mismatches are loud: a placeholder without a parameter makes the database reject the statement. Others are quiet. If a column is bound in Update but left out of its set clause, the parameter is simply never used, the statement succeeds, and the old value stays in the row. That quiet case worries me most.

The conversion rules are duplicated too, and they matter more than the names. Cooperator and Receiver become their items' Value strings joined by commas, with an empty string for a null list. TempletType becomes its integer value as text. MinTask, NormalTask and SpurtTask fall back to 0. The comments explaining these rules beside the bindings sit only in Insert, so anyone who starts from Update's bindings sees the expressions there without the reasons.

I want one entry per column that holds everything both statements need: the column name, the DbType, and a function that takes the stored value from a TaskTempletDetailInfo. A small private nested class, TempletColumn, carries those three things, and a static array called EditableColumns lists the eleven columns. Each entry then serves the column list, the placeholders, the set clause and the binding. The explanatory comments move next to the entries they describe.

The obvious smaller step is to share only the binding calls in a helper and leave both SQL strings alone. That removes the repeated conversions, but a new column would still have to be named in the insert column list, the values list and the set clause, apart from the helper. The quiet failure I describe above would remain possible, because a parameter can still be bound and never mentioned in the SQL. Driving the text and the bindings from the same array closes that gap.

Reflecting over the properties of TaskTempletDetailInfo would go further, but it is the wrong trade. The table has conversions that a property type does not reveal, such as TempletType being bound as a string and MinTask as Double while the other two amounts are Int32. The model may also hold properties that have no column here, which I would have to check. An explicit list keeps the decision about what is stored in this class.

CreateDate stays out of the array on purpose. Insert stamps it from DateTime.Now and Update leaves it untouched, so it is not an editable column. Insert appends CreateDate and @CreateDate to the generated lists and keeps its own binding for it. ID is likewise separate: it is the key in Update's where clause, and Insert gets it from the database, so it has no place among the values that both write.

For Insert the generated text reads insert into CRM_TaskTemplet, then the eleven names from Name to Subject followed by CreateDate, then the matching placeholders and select @@IDENTITY. CreateDate moves from sixth position to last, in both the column list and the values list, so each value still meets its own column. I leave @@IDENTITY as it is; how the new ID is read is a different question from how the columns are described.

For Update the set clause is built as Name=@Name,Content=@Content and so on up to Subject=@Subject, followed by where ID=@ID. Only names fixed in the static array go into the text, and every value from the caller still travels as a parameter. The names never vary at run time, so each method keeps producing the same statement on every call.

Take a template with Cooperator values 3 and 7, a null Receiver, a TempletType whose integer value is 2, no MinTask and a NormalTask of 40. Today both methods bind Cooperator as "3,7", Receiver as "", TempletType as "2", MinTask as 0 and NormalTask as 40. With the shared entries the same expressions run on the same object, so the bound values and their DbTypes are identical in both methods.

Boxing deserves a thought, because the value functions return object. The conditional for MinTask still takes its type from MinTask's own value type, so its 0 fallback is converted exactly as it is now before it is boxed. FormID is handed over as whatever its property holds, and if that is a nullable without a value it becomes null, just as it does when passed straight to a parameter that takes an object.

Errors need the same care. The static array only stores the functions and reads no template, so creating it has nothing to fail on. The functions run inside AddColumnParameters, which both methods call within their try blocks. A null info, or a failure while converting Name, therefore still arises there and reaches the same catch clauses as before. The array also follows the present binding order, so when two fields are bad, the same one fails first.

Nothing changes for callers. TaskTempletManager calls DAL.Insert(info) and DAL.Update(info), and both signatures and the assignment of info.ID stay put. The new class, array and helper are all private. The header comment gains a sentence saying where the written columns are described, since that is the first thing a maintainer adding a field needs to know, and Update's remark about parameters being bound by name stays true.

A test should insert a template with every field set, read the row back, then update every field to something different and compare again, so that each of the eleven columns is proven in both directions. It should also cover null lists and missing amounts, expecting empty strings and 0, and confirm that CreateDate survives the update. A check that info.ID matches the new row after Insert guards the generated statement's last part.

@@ -3,7 +3,8 @@
  * related lists, another returns a page of templates with an output total count, and parameterized
  * SQL inserts, updates and deletes rows. Insert writes the new identity back into info.ID and
  * SelectTempletList writes the total count into the filter, so callers read those objects after
- * the call. Cooperator and Receiver lists are stored as comma-joined Value strings. Each method
+ * the call. Cooperator and Receiver lists are stored as comma-joined Value strings. The columns
+ * that Insert and Update both write are described once, in EditableColumns. Each method
  * rethrows CrmCustomException, logs a DbException with the data-access message and any other
  * exception with the unknown-error message, and wraps both in ProgramException.
  */
@@ -24,6 +25,47 @@
     /// </summary>
     public class TaskTempletManagerDAL : CrmDalBase
     {
+        /// <summary>
+        /// One column written by both Insert and Update: its name, which is also the parameter
+        /// name, its parameter type, and how the stored value is taken from a template.
+        /// </summary>
+        private class TempletColumn
+        {
+            public string Name { get; private set; }
+            public DbType Type { get; private set; }
+            public Func<TaskTempletDetailInfo, object> GetValue { get; private set; }
+
+            public TempletColumn(string name, DbType type, Func<TaskTempletDetailInfo, object> getValue)
+            {
+                Name = name;
+                Type = type;
+                GetValue = getValue;
+            }
+        }
+
+        // The SQL text and the parameters of Insert and Update are both produced from this list,
+        // so a column added here is written by both. ID and CreateDate are handled separately:
+        // ID is the key, and CreateDate is only set by Insert.
+        private static readonly TempletColumn[] EditableColumns =
+        {
+            new TempletColumn("Name", DbType.String, info => info.Name.ReplaceSqlInjectChar()),
+            new TempletColumn("Content", DbType.String, info => info.Content.ReplaceSqlInjectChar()),
+            // Each list is stored as its items' Value strings joined by commas, so items
+            // with values 3 and 7 become "3,7"; a null list stores an empty string.
+            new TempletColumn("Cooperator", DbType.String, info => info.Cooperator != null ? string.Join(",", info.Cooperator.Select(item => item.Value)) : ""),
+            new TempletColumn("Receiver", DbType.String, info => info.Receiver != null ? string.Join(",", info.Receiver.Select(item => item.Value)) : ""),
+            new TempletColumn("CreatorTypeID", DbType.String, info => info.CreatorTypeID),
+            // TempletType is stored as the enum's integer value in text form, so an enum
+            // value of 2 is written as "2".
+            new TempletColumn("TempletType", DbType.String, info => ((Int32)info.TempletType).ToString()),
+            new TempletColumn("FormID", DbType.Int32, info => info.FormID),
+            // Missing MinTask, NormalTask and SpurtTask values are written as 0; MinTask
+            // is bound as Double while the other two are Int32.
+            new TempletColumn("MinTask", DbType.Double, info => info.MinTask.HasValue ? info.MinTask.Value : 0),
+            new TempletColumn("NormalTask", DbType.Int32, info => info.NormalTask.HasValue ? info.NormalTask.Value : 0),
+            new TempletColumn("SpurtTask", DbType.Int32, info => info.SpurtTask.HasValue ? info.SpurtTask.Value : 0),
+            new TempletColumn("Subject", DbType.String, info => info.Subject)
+        };
 
         /// <param name="ID">任务模板ID</param>
         public DataSet SelectTempletInfo(int ID)
@@ -105,32 +147,16 @@
             {
                 // The trailing select @@IDENTITY returns the last identity value generated in the
                 // session, which ExecuteScalar reads as the new template ID.
-                string safeSql = @"insert into CRM_TaskTemplet(Name,Content,Cooperator,Receiver,CreatorTypeID,CreateDate
-                                                            ,TempletType,FormID,MinTask,NormalTask,SpurtTask,Subject)
-                                                            values(@Name,@Content,@Cooperator,@Receiver,@CreatorTypeID,@CreateDate
-                                                            ,@TempletType,@FormID,@MinTask,@NormalTask,@SpurtTask,@Subject);select @@IDENTITY;";
+                string safeSql = string.Format(
+                    "insert into CRM_TaskTemplet({0},CreateDate) values({1},@CreateDate);select @@IDENTITY;",
+                    string.Join(",", EditableColumns.Select(column => column.Name)),
+                    string.Join(",", EditableColumns.Select(column => "@" + column.Name)));
                 using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(safeSql))
                 {
-                    DbInstance.AddInParameter(dbCommand, "Name", DbType.String, info.Name.ReplaceSqlInjectChar());
-                    DbInstance.AddInParameter(dbCommand, "Content", DbType.String, info.Content.ReplaceSqlInjectChar());
-                    // Each list is stored as its items' Value strings joined by commas, so items
-                    // with values 3 and 7 become "3,7"; a null list stores an empty string.
-                    DbInstance.AddInParameter(dbCommand, "Cooperator", DbType.String, info.Cooperator != null ? string.Join(",", info.Cooperator.Select(item => item.Value)) : "");
-                    DbInstance.AddInParameter(dbCommand, "Receiver", DbType.String, info.Receiver != null ? string.Join(",", info.Receiver.Select(item => item.Value)) : "");
-                    DbInstance.AddInParameter(dbCommand, "CreatorTypeID", DbType.String, info.CreatorTypeID);
+                    AddColumnParameters(dbCommand, info);
                     // CreateDate is stamped from the application server clock here and is never
                     // changed by Update.
                     DbInstance.AddInParameter(dbCommand, "CreateDate", DbType.DateTime, DateTime.Now);
-                    // TempletType is stored as the enum's integer value in text form, so an enum
-                    // value of 2 is written as "2".
-                    DbInstance.AddInParameter(dbCommand, "TempletType", DbType.String, ((Int32)info.TempletType).ToString());
-                    DbInstance.AddInParameter(dbCommand, "FormID", DbType.Int32, info.FormID);
-                    // Missing MinTask, NormalTask and SpurtTask values are written as 0; MinTask
-                    // is bound as Double while the other two are Int32.
-                    DbInstance.AddInParameter(dbCommand, "MinTask", DbType.Double, info.MinTask.HasValue ? info.MinTask.Value : 0);
-                    DbInstance.AddInParameter(dbCommand, "NormalTask", DbType.Int32, info.NormalTask.HasValue ? info.NormalTask.Value : 0);
-                    DbInstance.AddInParameter(dbCommand, "SpurtTask", DbType.Int32, info.SpurtTask.HasValue ? info.SpurtTask.Value : 0);
-                    DbInstance.AddInParameter(dbCommand, "Subject", DbType.String, info.Subject);
 
                     // The scalar result is converted and assigned to info.ID, which
                     // TaskTempletManager.Add relies on right after this call.
@@ -162,27 +188,16 @@
             {
                 // Every editable column is overwritten, with 0 or an empty string where inputs are
                 // missing; CreateDate is left out, so the original creation time is kept.
-                string updateSql = @"update CRM_TaskTemplet set Name=@Name,Content=@Content,Cooperator=@Cooperator,Receiver=@Receiver
-                                    ,CreatorTypeID=@CreatorTypeID,TempletType=@TempletType,FormID=@FormID,MinTask=@MinTask,NormalTask=@NormalTask,SpurtTask=@SpurtTask
-                                    ,Subject=@Subject
-                                    where ID=@ID";
+                string updateSql = string.Format(
+                    "update CRM_TaskTemplet set {0} where ID=@ID",
+                    string.Join(",", EditableColumns.Select(column => string.Format("{0}=@{0}", column.Name))));
                 using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(updateSql))
                 {
-                    DbInstance.AddInParameter(dbCommand, "Name", DbType.String, info.Name.ReplaceSqlInjectChar());
-                    DbInstance.AddInParameter(dbCommand, "Content", DbType.String, info.Content.ReplaceSqlInjectChar());
-                    DbInstance.AddInParameter(dbCommand, "Cooperator", DbType.String, info.Cooperator != null ? string.Join(",", info.Cooperator.Select(item => item.Value)) : "");
-                    DbInstance.AddInParameter(dbCommand, "Receiver", DbType.String, info.Receiver != null ? string.Join(",", info.Receiver.Select(item => item.Value)) : "");
-                    DbInstance.AddInParameter(dbCommand, "CreatorTypeID", DbType.String, info.CreatorTypeID);
-                    DbInstance.AddInParameter(dbCommand, "TempletType", DbType.String, ((Int32)info.TempletType).ToString());
+                    AddColumnParameters(dbCommand, info);
                     // Parameters are bound by name, so the order of these calls need not follow
                     // the SQL; ID selects the row, and an ID that matches no row updates nothing
                     // without raising an error.
                     DbInstance.AddInParameter(dbCommand, "ID", DbType.Int32, info.ID);
-                    DbInstance.AddInParameter(dbCommand, "FormID", DbType.Int32, info.FormID);
-                    DbInstance.AddInParameter(dbCommand, "MinTask", DbType.Double, info.MinTask.HasValue ? info.MinTask.Value : 0);
-                    DbInstance.AddInParameter(dbCommand, "NormalTask", DbType.Int32, info.NormalTask.HasValue ? info.NormalTask.Value : 0);
-                    DbInstance.AddInParameter(dbCommand, "SpurtTask", DbType.Int32, info.SpurtTask.HasValue ? info.SpurtTask.Value : 0);
-                    DbInstance.AddInParameter(dbCommand, "Subject", DbType.String, info.Subject);
 
                     DbInstance.ExecuteNonQuery(dbCommand);
                 }
@@ -204,6 +219,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Binds one parameter for each entry of EditableColumns, in list order.
+        /// </summary>
+        private void AddColumnParameters(DbCommand dbCommand, TaskTempletDetailInfo info)
+        {
+            foreach (TempletColumn column in EditableColumns)
+            {
+                DbInstance.AddInParameter(dbCommand, column.Name, column.Type, column.GetValue(info));
+            }
+        }
 
         /// <param name="idList">任务模板ID集合</param>
         public void Delete(string idList)
